Datastore and datastore cluster lookups should cope with reaching the same item more than once. Today, listing the same inventory object twice as the scope of a datastore lookup throws a duplicate key error. When datastores are built in batches with extension data, a datastore the server reports twice within one batch fails the same way, part way through the results. The datastore cluster id lookup does not throw, but returns a repeated cluster id each time it is reported. Overlapping scopes are legitimate input, so every lookup should return each matching datastore or cluster once, in the order first reported.

Three spots in these lookups treat a repeated item as if it cannot happen. `GetDatastore` fills `rootIdTypeList` with `Dictionary.Add`, `GetDatastoreList` compares incoming results only with `uniqueDatastoreList`, and the cluster id stream keeps no record of what it has already returned. The first two can end in an `ArgumentException`; the third quietly hands out duplicates. They belong together because they break the same expectation: an item reached by two routes is still one item.

The root list is the simplest. If a caller passes the same host object twice, with id H1 and type HostSystem, the first `Add` succeeds and the second throws, so the query for datastores is never made. The map holds only an id and a type, and two entries for one object carry the same pair, so assigning through the indexer loses nothing. With it, H1 listed twice leaves a single root, H1 with HostSystem, and the lookup goes on exactly as if H1 had been given once. Rejecting the repeat with a clearer message would be possible, but the request is perfectly meaningful, so I prefer to accept it.

The batch case is subtler. When extension data is present, a result goes into `objectList` and is not recorded in `uniqueDatastoreList` until the batch is turned into datastore objects. Between those two moments the `ContainsKey` check knows nothing about it. Suppose one batch receives D1, D2, D1. All three pass the check and all three are queued. When the batch is processed, D1 and D2 are recorded and yielded, and then the third entry reaches `uniqueDatastoreList.Add` with a key that is already there and throws. The caller has received two good datastores and then an exception. If the second D1 arrived in a later batch, the present check would catch it, so the failure depends only on where the batch boundary falls.

I close that gap with a `pendingIds` set that covers the ids queued in the current batch. A result is skipped if it is already recorded or already waiting. For D1, D2, D1 the queue then holds D1 and D2, both are yielded in that order, and nothing throws. The set is cleared together with `objectList`, because by then every queued datastore is in the dictionary and the existing check takes over. The condition sits ahead of the extension data branch, but the set is filled only inside that branch, so for a type without extension data it stays empty and changes nothing.

One alternative is to leave the queue alone and test `uniqueDatastoreList` again just before each `Add`. That would stop this exception, but the repeated object would still be sent along in the extension data request, and I would have to check whether that helper accepts repeats. Another is to put a placeholder in `uniqueDatastoreList` when queueing. Another part of the storage service passes its own dictionary to `GetDatastoreList`, so unfinished entries could leak to that caller if it stops early. A separate local set avoids both problems.

For clusters, the stream converts each matching object to `clusterId` and, without a name filter, yields it immediately. Two reports of cluster C1 therefore give C1, C1. I add a `seenClusterIds` set and skip an id that is already in it, so the same input gives C1 once. The test comes before the name filter branch, so filtered and unfiltered lookups behave alike. The storage service iterates over this stream elsewhere; it now gets each id once, which is the intended difference.

The first report wins in both streams, so the order of distinct items is kept. Comparison uses the default string equality, as the default dictionary in the root lookup does. The comments that say a repeated object throws, and that only the dictionary prevents repeats, also need to match the new behaviour.

Tests should pin down four things: a scope with the same object twice returns what the single object returns; a batch of D1, D2, D1 yields D1 then D2; a D1 that returns after its batch has been processed is still skipped; and a repeated cluster is returned once, both with and without a name filter. The batch tests need extension data to be enabled for the datastore type, otherwise they never reach the queue.

@@ -141,8 +141,9 @@
          foreach (var viServiceObject in viObjectCoreInterops)
          {
             // Keys are the objects' ids, as GetDatastoreList's other callers give them. The
-            // same object listed twice makes Dictionary.Add throw.
-            rootIdTypeList.Add(viServiceObject.Id, viServiceObject.Type);
+            // same object listed twice is still a single query root, so the indexer is used
+            // rather than Dictionary.Add, which would throw on the repeat.
+            rootIdTypeList[viServiceObject.Id] = viServiceObject.Type;
          }
          // Passing null gives GetDatastoreList a fresh de-duplication dictionary for this call.
          return this.GetDatastoreList(rootIdTypeList, datacenterList, null);
@@ -169,12 +170,20 @@
          {
             yield break;
          }
+         // Related objects can share a cluster, so the ids already handled are remembered.
+         var seenClusterIds = new HashSet<string>();
          foreach (var property in propertyStream)
          {
             // The query can return objects of other types, and those are skipped.
             if (property.Obj.Type != DatastoreClusterImpl.ClassInfo.TypeName)
                continue;
             var clusterId = InteropHelper.ConvertToStringId(property.Obj);
+            // A cluster reported more than once is considered only the first time, with or
+            // without a name filter.
+            if (!seenClusterIds.Add(clusterId))
+            {
+               continue;
+            }
             // Without a name filter, every cluster id is yielded and the name property is never
             // read.
             if (nameFilter.IsEmpty())
@@ -224,15 +233,22 @@
             // Check that object on which we are trying to fetch extension data is present in the CustomizationMetadata.xml file
             var isExtensionDataPresent = (CustomizationMetadataHelper.GetHintPathForType(DatastoreImpl.ClassInfo.Type) != null);
             var objectList = new List<ObjectContent>();
+            // String ids of the objects waiting in objectList. They reach uniqueDatastoreList only
+            // when their batch is built, so until then this set is what reveals a repeat.
+            var pendingIds = new HashSet<string>();
             foreach (var property in propertyStream)
             {
                var datastoreObject = InteropHelper.ConvertToStringId(property.Obj);
-               // A datastore whose string id is already in the dictionary is not yielded again.
-               if (property.Obj.Type != DatastoreImpl.ClassInfo.TypeName || uniqueDatastoreList.ContainsKey(datastoreObject))
+               // A datastore whose string id is already in the dictionary, or is waiting in the
+               // current batch, is not yielded again.
+               if (property.Obj.Type != DatastoreImpl.ClassInfo.TypeName
+                  || uniqueDatastoreList.ContainsKey(datastoreObject)
+                  || pendingIds.Contains(datastoreObject))
                   continue;  //For some case, server return related datastorecluster even when no idlist provided.
                if (isExtensionDataPresent)
                {
                   objectList.Add(property);
+                  pendingIds.Add(datastoreObject);
                }
                else
                {
@@ -259,9 +275,10 @@
                   uniqueDatastoreList.Add(chunkInteropCreated.Id, chunkInteropCreated);
                   yield return chunkInteropCreated;
                }
-               // Clearing starts the next batch, since the objects just yielded are now recorded
-               // in uniqueDatastoreList.
+               // Clearing both starts the next batch. The objects just yielded are now recorded
+               // in uniqueDatastoreList, which catches any later repeat of them.
                objectList.Clear();
+               pendingIds.Clear();
             }
 
             // Fetch extension data for the remaining objects and yield the interop.
